The list's filter text understands and, or and parentheses but has no way to say "everything except". A not in front of a condition or group is silently passed over, so the list shows the very rows the user wants hidden. Make not work before a single condition and before a parenthesised group, in any letter case, binding tighter than and. Accept Name not like '%ab%' with the same meaning as not Name like '%ab%'. Switching between plain and inverted filters must always show the right rows. With the default always-true builder, an inverted condition matches nothing.

The filter works in two stages. Each condition is cut out of the text and replaced by a number that points to its expression, and the numbered groups are then reduced. The comment at the group step describes the whole grammar at that point: every and pair is joined first, then every or pair. Nothing there acts on a not. A text such as not Name like 'ab%' reaches this step as not 1, no pair is found, and expression 1 goes on as if the word had never been written.

With rows ab, abc and cab and the built-in builder, that filter gives ab and abc today, the opposite of what it says. Under the new lines the group text not 1 is reduced to 1 while the expression stored under 1 is inverted, so the list shows only cab. A wrong answer that looks like a right one is worse than an error, which is why I want this handled and not merely documented.

The obvious alternative is a set of negative operands next to Contains, StartsWith and the others. I reject that for two reasons. Every custom builder passed in as a filterMethod would have to learn the new operands, and it still would not cover a negated group. Inverting the finished expression works for any builder, because the builder keeps receiving the same column text, value and operand as before.

So the work belongs at the start of each group's reduction, before any pair is joined. That gives the usual binding order: in not 1 or 2 and 3, expression 1 is inverted first, then 2 and 3 are joined, then the or. Groups are probably reduced from the inside out, as the numbering scheme suggests, so a negated group has already become one number by the time the outer text is read, and the same step covers it.

The inverted lambda reuses the parameters of the one it replaces and only wraps the body in Expression.Not. This matters because the pairs are joined afterwards by a helper that already copes with lambdas from these builders. Keeping the parameter objects means it meets the same shape as before, only with one more node in the body.

Spacing needs some care. When parentheses around a lone number are dropped, not(1) can turn into not1, so the pattern allows no space between the word and the number. It also accepts the word only at the start of the group or after and, or, or another not. A stray not left over from a value that was cut short is therefore left alone. Double negation works because the loop takes the innermost not first and then looks again.

I match the word without regard to case at this step and do not rewrite it earlier in the command. By then the conditions are already numbers, so a value such as 'NOT' can no longer be touched. The number is also looked up before use: a bare text like not 5 with no condition behind it has no stored expression, and the word is simply dropped without a KeyNotFoundException.

People who know SQL will write Name not like '%ab%' at least as often as the prefix form. I turn it into not Name like '%ab%' on the local text just before the conditions are read, and the rest follows from the same rule. A negative lookahead keeps and, or and not from being taken as the column name, so the rewrite cannot swallow a connecting word. Since only the local fq changes, Filter does not gain a differently ordered text from this.

The less visible part is the shortcut that filters the shown rows again when the new conditions narrow the old ones. It starts from !orFound and looks for matching conditions, which says nothing about inversion. Take the same three rows and the filter Name like 'ab%', which shows ab and abc. Moving to not Name like 'ab%' has the same condition on the same column, so it would pass as a narrowing, run over ab and abc, and leave an empty list where cab belongs.

The reverse direction fails too, and that is why a local flag is not enough. After not Name like '%c%' only ab is shown. The next filter, Name like '%c%', holds no not itself, yet its condition matches the previous one, and running it over ab alone gives nothing where abc and cab are expected. The list therefore has to remember that its last non-empty filter was inverted. I read that field when deciding on the shortcut and then store the new state right away. The cost is a full pass over orgList in those cases, the same price that or already pays.

Two consequences deserve to be written down. The fallback builder returns a => true for everything, so a condition inverted over it is false for every row, and a plain not filter with no builder supplied shows nothing where today it shows all rows. That is the honest reading of the text, but the comments promising that all rows stay need correcting. Likewise, the built-in conditions fail for null text and for unknown columns, so the inverted form lets those rows through, and the Filter comment should say so.

Tests should use the ab, abc, cab rows with the @#$ suffix, as the program's existing tests do. They should pin not Name like 'ab%' to cab, the not like form to the same result, a negated or group, not combined with and, and uppercase NOT. The two transitions above need their own cases, since a single filter on a fresh list never exposes the shortcut. One more case should fix the outcome with the fallback builder. Filters without not take the same path as before unless the last non-empty filter was inverted, because otherwise both new flags stay false for them.

@@ -41,9 +41,17 @@
 
         /// <summary>
         /// Condition builder used while filterByFilterMethod is true. The constructors fall back to
-        /// a builder whose test is always true, which keeps every row.
+        /// a builder whose test is always true, which keeps every row unless the filter inverts a
+        /// condition with not.
         /// </summary>
         private filterMethod fm1;
+
+        /// <summary>
+        /// True when the last filter that had a non-empty command inverted a condition with not.
+        /// The rows it shows can lack rows that its own conditions match, so the next filter has
+        /// to start from orgList.
+        /// </summary>
+        private bool preFilterNegated = false;
 
         /// <summary>
         /// Conditions of the last filter that had a non-empty command, as column text paired with
@@ -73,7 +81,7 @@
         public Fennotro8BindingList()
         {
             // The default builder ignores its arguments and returns a => true, so a filter run
-            // through it keeps all rows.
+            // through it keeps all rows. A condition inverted with not is false for every row.
             fm1 = new filterMethod((propertyName, propertyValue, operand) => Expression.Lambda<Func<T, bool>>(Expression.Constant(true), Expression.Parameter(typeof(T), "a")));
             orgList = new List<T>();
         }
@@ -237,6 +245,10 @@
         /// and then fm1 is selected again. Null is treated as an empty command, which shows every
         /// row. The comparison is made against the stored command, which DoFilter keeps in
         /// normalized form.
+        /// A not in front of a condition or of a group in parentheses inverts it, and
+        /// Name not like '%ab%' means the same as not Name like '%ab%'. It binds tighter than and,
+        /// which binds tighter than or. Rows that fail a built-in condition because of a null text
+        /// or an unknown column pass the inverted one.
         /// </summary>
         public string Filter
         {
@@ -445,6 +457,12 @@
                 int exCounter = 1;
                 // Set once any or pair is combined, which rules out filtering only the shown rows.
                 bool orFound = false;
+                // Set once any not is applied, which rules it out as well.
+                bool notFound = false;
+                // Name not like '%ab%' is turned into not Name like '%ab%', so the like pattern
+                // below finds the real column and only the leading form of not has to be handled.
+                fq = Regex.Replace(fq, @"(\[*\b(?!(?:and|or|not)\b)\w+\]*)\s+not\s+like\s+", "not $1 like ",
+                                   RegexOptions.IgnoreCase);
                 while (true)
                 {
                     // Patterns are tried in a fixed order: like, <=, >=, =, >, <. Each pass takes
@@ -577,6 +595,10 @@
 
                     var part = match.Groups[1].Value;
 
+                    // Every not is applied before any pair is joined, so it binds tightest. For
+                    // not 1 and 2, expression 1 is inverted and the text becomes 1 and 2.
+                    part = ApplyNegations(part, dicExp, ref notFound);
+
                     // Within one group, every and pair is joined before any or pair, so and binds
                     // tighter. For 1 or 2 and 3, the pair 2 and 3 becomes 2 first, and then 1 or 2
                     // becomes 1.
@@ -631,9 +653,12 @@
                 // below, the rows now shown are filtered again instead of the full original list.
                 // For example, Name like '%ab%' followed by Name like '%abc%' narrows it. With no
                 // earlier conditions the flag stays true. A new filter joined with "or" can widen
-                // the earlier one, so it always runs on the full list. Removing the sort (doSort
-                // false) also runs on the full list, so its original order comes back.
-                bool similarFilterCommandFound = !orFound;
+                // the earlier one, so it always runs on the full list. The same goes for a not in
+                // the new filter or in the earlier one, since equal conditions then select
+                // different rows. Removing the sort (doSort false) also runs on the full list, so
+                // its original order comes back.
+                bool similarFilterCommandFound = !orFound && !notFound && !preFilterNegated;
+                preFilterNegated = notFound;
                 using (var smlList = dicPreFilter.GetEnumerator())
                     while (smlList.MoveNext())
                     {
@@ -734,6 +759,41 @@
             }
 
             return srcList;
+        }
+
+        /// <summary>
+        /// Applies every not in one group of the numbered filter text. The expression stored under
+        /// the number is replaced by its inverse and the word is dropped, so not 2 becomes 2.
+        /// notFound is set when an expression was inverted and is left as it is otherwise.
+        /// </summary>
+        private string ApplyNegations(string part, Dictionary<int, Expression<Func<T, bool>>> dicExp, ref bool notFound)
+        {
+            while (true)
+            {
+                // The word counts only at the start of the group or after and, or, or another not.
+                // The space is optional because not(1) has become not1 by now.
+                var notMatch = Regex.Match(part, @"(?<=(?:^|\b(?:and|or|not))\s*)not\s*(\d+)", RegexOptions.IgnoreCase);
+                if (string.IsNullOrEmpty(notMatch.Value))
+                {
+                    break;
+                }
+
+                string numberText = notMatch.Groups[1].Value;
+                int number;
+                // A number typed in the filter itself may have no expression behind it.
+                if (int.TryParse(numberText, out number) && dicExp.ContainsKey(number))
+                {
+                    // The parameters are reused, so the result combines like the original.
+                    var positive = dicExp[number];
+                    dicExp[number] = Expression.Lambda<Func<T, bool>>(Expression.Not(positive.Body), positive.Parameters);
+                    notFound = true;
+                }
+
+                part = part.Remove(notMatch.Index, notMatch.Length);
+                part = part.Insert(notMatch.Index, numberText);
+            }
+
+            return part;
         }
 
         /// <summary>
